The arcade option in the main menu always starts a run with 1 credit and 2 lives for each player, and debug cheats always make every ammo type infinite for both players. None of this can be tuned without changing code. We want the starting credits, each player's starting lives and the choice of infinite ammo types to be adjustable in the inspector, separately for normal play and for play with debug cheats on. Balancing and playtesting both depend on it. Untouched scenes must start runs exactly as they do today.

RestartValues decides what a new arcade run begins with, and today it decides with literals. m_currentCredits gets 1, while m_currentLivesP1 and m_currentLivesP2 get 2 each. Nothing on the component influences those numbers, so a designer who wants to try a run with 3 lives has to ask for a code change, although everything else this option needs is already wired up through serialized fields.

The debug cheats branch has the same rigidity from the other side. When m_globalGameStats.m_debugCheats.Value is true, all six ammo objects get Infinite = true, and when it is false none of them do. There is no middle ground, such as endless grenades with a normal machinegun supply. Cheats also leave credits and lives alone, so a tester who has unlimited ammo still plays on 1 credit and 2 lives.

Both halves answer one question: what does a run hand out at the start? I therefore want one small serializable type, ArcadeStartSetup, that holds the credits, the two life counts and three infinite ammo flags. The component then carries two of them, m_normalStart and m_debugCheatsStart, and the debug cheats flag only chooses between them. That turns the flag from a special case about ammo into a choice of configuration.

The obvious smaller alternative is three loose integer fields for credits and lives, with the cheats block left as it stands. That covers normal balancing, but testers would still have no way to give themselves more lives or fewer infinite weapons. Doubling every loose field for cheats would cover it, at the price of twelve similar names side by side in the inspector. A ScriptableObject asset is another route, but it would need a new file and a reference assigned in every scene, which is too much machinery for six values.

The defaults carry the compatibility promise. ArcadeStartSetup initialises to 1 credit, 2 lives for player one, 2 lives for player two and no infinite ammo, which matches the present path with cheats off. The m_debugCheatsStart field keeps those numbers and switches the three infinite flags on, which matches the present path with cheats on. A scene saved before these fields exist has no data for them, so Unity should keep the initialiser values. I still want to confirm that by opening an existing scene.

Take a normal run first. With cheats off, the present lines give 1 credit and 2 lives each, whatever the inspector says. With an untouched m_normalStart the new lines give the same 1, 2 and 2. If a designer sets m_credits to 3 and m_livesP2 to 4, the next selection gives 3 credits, 2 lives to player one and 4 to player two, which the present code cannot do at all.

Now take cheats on, with only m_infiniteGrenadeAmmo left ticked in m_debugCheatsStart and m_livesP1 raised to 9. The present lines ignore any such wish: all six ammo objects become infinite and player one has 2 lives. The new lines give player one 9 lives and set Infinite on m_currentGrenadeAmmoP1 and m_currentGrenadeAmmoP2 only. The heavy machinegun and flamethrower objects are not marked infinite by this method.

Order matters for the ammo. The flags have to be applied after the SetAmmoToDefault calls, as they are now, because a reset that follows could undo them. I pick the setup at the top of the method, since credits and lives need it there, and keep the infinite part below the resets. The cheats flag is still read once per restart, only slightly earlier, and nothing in that method writes to it.

One subtlety is worth preserving on purpose. The present code only ever writes true to Infinite; it never writes false. Whether SetAmmoToDefault clears an earlier true is decided in Ammo and still has to be checked. Assigning the setup's flag directly would be shorter, but it would write false in normal runs, which is a behaviour change nobody asks for if some ammo asset is infinite by default. Three plain if statements that only switch the flag on avoid that question.

The infinite flags are per weapon and shared by both players, while lives are per player. Today's cheats treat the two players alike, and separate life counts follow naturally from the two separate variables, which also allows a handicap in cooperative play. Splitting the ammo flags by player would double them for little use. I add no range check either, so a negative number typed in the inspector is passed through as typed. These are developer settings, and a silent correction would only hide the typo.

The setup type and both fields stay private, so nothing new reaches other classes. The menu code that builds this option assigns m_changeMultiplayerModeDialog on it, and that public field is untouched, so it still compiles; an option created from code gets the same default setups. The Serializable attribute needs the System namespace, hence one import. The comment that promises 1 credit and 2 lives, and the one that says every ammo type becomes infinite, both stop being true in general, so they have to be reworded, and the summary at the top should mention the inspector settings.

A test should pin the defaults first: select the option with cheats off and expect 1 credit and 2 lives each, then with cheats on and expect the same numbers plus Infinite on all six ammo objects. After that, give the two setups different values and check that toggling m_debugCheats picks the right one on the next selection. A last case should leave one weapon unticked under cheats and make sure its Infinite value is the one it has straight after SetAmmoToDefault. The score going to 0 at the end of the method deserves an assertion in each case, since it is independent of the chosen setup.

@@ -1,10 +1,13 @@
 /*
  * Main-menu option that starts an arcade game. On selection it switches the global game mode to
- * Arcade, clears the level-selection flag and resets shared credits, lives, ammo and score. It
- * then opens the multiplayer mode dialog. While the option is focused it also shows a records
+ * Arcade, clears the level-selection flag and resets shared credits, lives, ammo and score. The
+ * credits, lives and infinite ammo types a run starts with are set in the inspector, once for
+ * normal play and once for debug cheats. The option then opens the multiplayer mode dialog.
+ * While the option is focused it also shows a records
  * panel with the best individual and cooperative scores, which are formatted into text on the
  * first focus only.
  */
+using System;
 using Velberen.Plugins.Data;
 using Velberen.Plugins.Utils;
 using Velberen.ZPIW.Data;
@@ -17,6 +20,22 @@
 {
     public class PartidaArcadeOption : SimpleOption
     {
+        /// <summary>
+        /// What a new arcade run hands out when it starts. The initial values are 1 credit,
+        /// 2 lives per player and no infinite ammo.
+        /// </summary>
+        [Serializable]
+        private class ArcadeStartSetup
+        {
+            public int m_credits = 1;
+            public int m_livesP1 = 2;
+            public int m_livesP2 = 2;
+            // The infinite ammo flags apply to both players.
+            public bool m_infiniteHeavyMachinegunAmmo;
+            public bool m_infiniteFlamethrowerAmmo;
+            public bool m_infiniteGrenadeAmmo;
+        }
+
         #region Multiplayer parameters
         [Title("Multiplayer parameters")]
         public ChangeMultiplayerModeDialog m_changeMultiplayerModeDialog;
@@ -49,6 +68,24 @@
         [SerializeField]
         private IntVariable m_matchGameCurrentScore;
         #endregion
+        #region Arcade start
+        /// <summary>
+        /// Used when the debug cheats flag is off.
+        /// </summary>
+        [Title("Arcade start")]
+        [SerializeField]
+        private ArcadeStartSetup m_normalStart = new ArcadeStartSetup();
+        /// <summary>
+        /// Used when the debug cheats flag is on. By default every ammo type is infinite.
+        /// </summary>
+        [SerializeField]
+        private ArcadeStartSetup m_debugCheatsStart = new ArcadeStartSetup
+        {
+            m_infiniteHeavyMachinegunAmmo = true,
+            m_infiniteFlamethrowerAmmo = true,
+            m_infiniteGrenadeAmmo = true
+        };
+        #endregion
 
         /// <summary>
         /// Set on the first focus and never cleared in this class, so the score texts are written
@@ -74,11 +111,14 @@
         private void RestartValues()
         {
             m_globalGameStats.m_currentGameMode = GlobalGameStats.GameMode.Arcade;
-            // Each new arcade run gets 1 credit and 2 lives per player, and both players' ammo
-            // returns to its defaults.
-            m_currentCredits.Value = 1;
-            m_currentLivesP1.Value = 2;
-            m_currentLivesP2.Value = 2;
+            // The debug cheats flag picks the setup that gives each new arcade run its credits
+            // and lives. Both players' ammo returns to its defaults.
+            ArcadeStartSetup setup = m_globalGameStats.m_debugCheats.Value
+                ? m_debugCheatsStart
+                : m_normalStart;
+            m_currentCredits.Value = setup.m_credits;
+            m_currentLivesP1.Value = setup.m_livesP1;
+            m_currentLivesP2.Value = setup.m_livesP2;
             m_currentHeavyMachinegunAmmoP1.SetAmmoToDefault();
             m_currentFlamethrowerAmmoP1.SetAmmoToDefault();
             m_currentGrenadeAmmoP1.SetAmmoToDefault();
@@ -86,15 +126,21 @@
             m_currentFlamethrowerAmmoP2.SetAmmoToDefault();
             m_currentGrenadeAmmoP2.SetAmmoToDefault();
             
-            // With the debug cheats flag on, every ammo type of both players is made infinite
-            // after being reset.
-            if ( m_globalGameStats.m_debugCheats.Value )
+            // The ammo types chosen in the setup are made infinite for both players after being
+            // reset. The others keep whatever the reset gave them.
+            if (setup.m_infiniteHeavyMachinegunAmmo)
             {
                 m_currentHeavyMachinegunAmmoP1.Infinite = true;
+                m_currentHeavyMachinegunAmmoP2.Infinite = true;
+            }
+            if (setup.m_infiniteFlamethrowerAmmo)
+            {
                 m_currentFlamethrowerAmmoP1.Infinite = true;
+                m_currentFlamethrowerAmmoP2.Infinite = true;
+            }
+            if (setup.m_infiniteGrenadeAmmo)
+            {
                 m_currentGrenadeAmmoP1.Infinite = true;
-                m_currentHeavyMachinegunAmmoP2.Infinite = true;
-                m_currentFlamethrowerAmmoP2.Infinite = true;
                 m_currentGrenadeAmmoP2.Infinite = true;
             }
 
